The DNS provider selection dialog can show the wrong state. When the settings have no selected provider, the previously marked provider stays marked, so the dialog claims a choice that no longer exists. When the provider lists change, the dialog announces the new groups without making sure the right provider is marked in them. A provider flagged both custom and system is also offered twice, under both groups. The marks should always match the current selection, and each provider should appear in exactly one group, with system winning. A provider list that does not exist yet must not make updating the marks fail.

The dialog has two things to get right: which provider is marked as chosen, and which group each provider is offered under. Both are derived from the DNS settings view model, and both can drift away from it. I treat them as one problem, because the user sees them as one list of choices and a wrong mark or a doubled entry misleads in the same way.

The marking lives in UpdateProviderSelection. It reads SelectedDnsProvider, casts it to DnsProviderUI, and if the result is null it logs a verbose message and returns. The loop that assigns IsSelected on every item is never reached in that case. The comment above the check says so openly: the existing flags are left untouched rather than cleared. That early return is the cause of the stale mark.

Take a list of three providers with Ids a, b and c, and let b be selected. The loop gives false, true, false, which is right. Now the selection becomes null and the method runs again. Under the present lines it returns early and the flags remain false, true, false, so b still looks chosen. What I want is false, false, false, because nothing is selected.

The simplest cure is to let the null case fall through to the same loop and make the comparison account for it: an item is marked only when there is a selected provider and the Ids match. The alternative is a separate clearing loop inside the null branch, but then two loops have to agree on which list they walk. One loop with one condition keeps the rule in a single place. For a selected provider that is not null, the assigned value is the same Id comparison as before.

The cast deserves a thought. A selected object that is not a DnsProviderUI also ends up as null here, so it will now clear the marks instead of preserving the old ones. I think that is the better answer too: the previous mark does not describe such a selection either. The log message stays as it is, since an empty selection is still considered unexpected and the text remains accurate.

Falling through has a consequence I must not overlook. The constructor calls UpdateProviderSelection, and the settings view model keeps this dialog in a readonly field, so the dialog is built while its owner is still being constructed. At that moment there is probably no selection, and the provider list itself may not exist yet. Today the early return hides that; without it, the foreach would fail on a null list and creating the dialog would throw. So I read the list into a local and return when it is null.

That check also covers a selected provider combined with a null list, where the present foreach would throw. Doing nothing is reasonable there, since there are no items to mark. An empty list needs no special handling, because the loop simply has no iterations. I also want a short comment at the constructor call, so that nobody assumes the marks are final at that point.

If the constructor may run too early, something has to set the marks later. NotifyProviderListsChanged is the natural moment, but it only raises property changes for the three groups. If the list has been rebuilt with new objects, those objects carry whatever IsSelected they were created with, and the view re-reads groups in which perhaps nothing is marked. Whether every caller also calls UpdateProviderSelection still has to be checked, but correctness should not hinge on callers remembering a pair of calls.

I therefore refresh the marks inside NotifyProviderListsChanged, and before the notifications rather than after them. That way the view reads items that already have the right flags, instead of depending on each item to announce a later change. A caller that already does both calls only gets the same values assigned twice. With an empty selection it may also see the verbose message once more, which I accept.

The grouping problem sits in the three getters. The system group takes everything with IsSystemProvider, the embedded group takes what is neither custom nor system, and the custom group takes everything with IsCustom. The comment on the embedded group claims that a provider flagged both custom and system appears only in the system group, but the custom filter does not exclude system providers. With IsCustom and IsSystemProvider both true, the provider is returned by SystemDnsProviders and again by CustomDnsProviders.

Such a provider would also be marked in both places when selected, since it is the same object. I cannot tell from the flags alone how often the combination occurs; it may be rare. The stated rule is clear though, and the code should follow it. With the rule applied, the same provider is returned by the system group only, while one with just IsCustom stays in the custom group and one with neither flag stays in the embedded group.

Appending a second condition to the custom filter would be enough for today. I prefer to decide the group once, in a small function that maps a provider to exactly one value, and to have all three getters ask for their value. Three independent predicates are what allowed the overlap in the first place, and nothing about them forces them to be disjoint. With a single decision, a provider cannot land in two groups or in none. The mapping is a detail of this dialog, so it stays private.

The property names and types stay as they are. SystemDnsProviders and EmbeddedDnsProviders remain lazy filters over DnsProviders, and CustomDnsProviders remains an array snapshot, so existing bindings should keep working. The order inside each group follows DnsProviders, as it does now, because filtering does not reorder. The comment on the embedded getter needs rewording so that it describes the shared decision rather than a guarantee its own filter never gave.

Tests should pin down the transitions rather than only the happy path. Select b, update, clear the selection, update again, and expect no marks. Replace the list with new objects while b is selected, call NotifyProviderListsChanged alone, and expect the new b to be marked by the time the first property change arrives. Construct the dialog with neither a list nor a selection and expect no exception. Finally, run all four combinations of the two flags and check that each provider turns up in exactly one group, with the doubly flagged one under system.

@@ -18,6 +18,27 @@
         private readonly Action<ViewModelBase> _openSettingsWindow;
 
         /// <summary>
+        /// The groups the dialog splits the providers into. Each provider belongs to exactly one.
+        /// </summary>
+        private enum ProviderGroup
+        {
+            /// <summary>
+            /// System providers, including those that are flagged as custom too.
+            /// </summary>
+            System,
+
+            /// <summary>
+            /// Custom providers that are not system ones.
+            /// </summary>
+            Custom,
+
+            /// <summary>
+            /// Built-in providers, neither system nor custom.
+            /// </summary>
+            Embedded
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="dnsSettingsViewModel">The DNS settings view model.</param>
@@ -31,6 +52,8 @@
             _openSettingsWindow = openSettingsWindow;
             _reallyExitOnClosing = false;
 
+            // The provider list may not exist yet at this point. The marks are set again each time
+            // the provider lists are reported as changed.
             UpdateProviderSelection();
         }
 
@@ -43,19 +66,26 @@
             // with new objects still gets the right item marked.
             var selectedDnsProvider = DnsSettingsViewModel.SelectedDnsProvider as DnsProviderUI;
 
-            // With no selected provider the existing IsSelected flags are left untouched rather
-            // than all being cleared.
+            // With no selected provider the loop below still runs and clears every IsSelected flag,
+            // so no earlier selection stays marked.
             if (selectedDnsProvider == null)
             {
                 Logger.Verbose("Selected DNS provider is unexpectedly empty");
+            }
+
+            // The dialog can be created before the settings have a provider list; there is nothing
+            // to mark then.
+            var dnsProviders = DnsSettingsViewModel.DnsProviders;
+            if (dnsProviders == null)
+            {
                 return;
             }
 
-            foreach (var item in DnsSettingsViewModel.DnsProviders)
+            foreach (var item in dnsProviders)
             {
                 // Every item is assigned, so exactly the items sharing the selected Id end up
                 // selected and any earlier selection is cleared.
-                item.IsSelected = item.Id == selectedDnsProvider.Id;
+                item.IsSelected = selectedDnsProvider != null && item.Id == selectedDnsProvider.Id;
             }
         }
 
@@ -64,6 +94,10 @@
         /// </summary>
         internal void NotifyProviderListsChanged()
         {
+            // A rebuilt list can hold new objects that are not marked yet, so the marks are set
+            // before the view is told to read the groups again.
+            UpdateProviderSelection();
+
             // The three group properties are computed on each get, so the view only re-reads them
             // after these notifications.
             this.OnPropertyChanged("CustomDnsProviders");
@@ -86,7 +120,7 @@
         {
             // These filters are lazy and re-evaluated on each enumeration, so they always reflect
             // the current DnsProviders list.
-            get { return DnsSettingsViewModel.DnsProviders.Where(x => x.IsSystemProvider); }
+            get { return GetProvidersInGroup(ProviderGroup.System); }
         }
 
         /// <summary>
@@ -94,9 +128,8 @@
         /// </summary>
         public IEnumerable<DnsProviderUI> EmbeddedDnsProviders
         {
-            // Built-in providers are those neither custom nor system; a provider flagged both
-            // custom and system appears only in the system group.
-            get { return DnsSettingsViewModel.DnsProviders.Where(x => !x.IsCustom && !x.IsSystemProvider); }
+            // Built-in providers are those neither custom nor system. Lazy, like the system group.
+            get { return GetProvidersInGroup(ProviderGroup.Embedded); }
         }
 
         /// <summary>
@@ -106,7 +139,34 @@
         {
             // Materialized to an array, so the returned snapshot does not track later list changes
             // until notified again.
-            get { return DnsSettingsViewModel.DnsProviders.Where(x => x.IsCustom).ToArray(); }
+            get { return GetProvidersInGroup(ProviderGroup.Custom).ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the providers that are shown in the specified group.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>The group's providers, in the order of the whole provider list.</returns>
+        private IEnumerable<DnsProviderUI> GetProvidersInGroup(ProviderGroup group)
+        {
+            return DnsSettingsViewModel.DnsProviders.Where(x => GetProviderGroup(x) == group);
+        }
+
+        /// <summary>
+        /// Gets the only group the specified provider is shown in.
+        /// </summary>
+        /// <param name="provider">The DNS provider.</param>
+        /// <returns>The provider's group.</returns>
+        private static ProviderGroup GetProviderGroup(DnsProviderUI provider)
+        {
+            // The system flag is checked first, so a provider flagged both custom and system
+            // appears only in the system group.
+            if (provider.IsSystemProvider)
+            {
+                return ProviderGroup.System;
+            }
+
+            return provider.IsCustom ? ProviderGroup.Custom : ProviderGroup.Embedded;
         }
 
         private bool _reallyExitOnClosing;
